The example program exposes, prints a one-line summary of the image (size, min, max, mean) and then throws the pixels away. Nobody can look at the frame it took, which makes it hard to check orientation, filter choice or hot pixels by eye. Anything given after the filter number is silently ignored. The example should accept an optional file name after the filter and write the exposure there as a greyscale image that common viewers open. The existing setup, wheelsetup and seconds/filter forms must keep working exactly as they do today.

Today Main either opens one of the two setup dialogs or calls Session with at most two parsed arguments: the exposure time from args[0] (default 1.0) and the filter slot from args[1] (default 0). Session connects wheel and camera, exposes, casts ImageArray to int[,], reduces it to min, max and mean, pulse-guides north for 200 ms and disconnects. The int[,] never leaves Session, so the image itself is lost. A third argument is never read. "Example 2 1" and "Example 2 1 frame.pgm" behave identically today: a two-second exposure through slot 1, a printed summary, and no file.

I want an optional third positional argument, the output file, following the existing pattern of nested optional positionals. The usage line in the summary comment becomes "[seconds [filter [file.pgm]]]". Main passes args[2] when it exists and null otherwise, and Session gets a third parameter, OutputFile, named in the same capitalised style as Seconds and Filter. I avoid calling it Path because, with System.IO imported, that would shadow the Path class and read confusingly.

For the format I choose plain PGM (P2). It takes only a StreamWriter, needs no library the example doesn't already have, and any image viewer or astronomy tool opens it. FITS would be the astronomer's natural choice, but a correct FITS header writer is much more than an example warrants. Binary P5 would need 16-bit big-endian handling. ASCII P2 keeps the code short and the output easy to check by eye.

The image is indexed the way the summary line already treats it: GetLength(0) is printed first as the width, GetLength(1) as the height. So the writer emits rows by y and, within a row, values by x, reading image[x, y]. The header is "P2", then "width height", then the maximum value. PGM requires that maximum to lie between 1 and 65535. I derive it from the data, clamped to that range, and clamp every pixel to 0..maxval so that an unexpected negative value or anything above 16 bits still gives a valid file. An all-zero dark frame gets maxval 1 rather than the illegal 0. Plain PGM asks for lines of no more than 70 characters. Breaking after every ten values keeps a row of five-digit numbers at 60 characters, and each image row still ends with its own line break. Numbers go through InvariantCulture as elsewhere in the file, and NewLine is set to "\n" so the file is the same on any platform.

As an example, with a 4 x 3 frame whose largest pixel is 4095, the file reads "P2", "4 3", "4095", then three lines of four numbers. If one pixel reads 70000, it is written as 65535 and the header says 65535. Running without a third argument leaves OutputFile null, skips the save, and prints exactly the lines it prints today.

Where the save happens matters. Main catches every exception, prints its message and returns 1. If the write came right after the statistics and the path pointed into a missing directory, the exception would skip the pulse guide and the two Connected = false lines, leaving the hardware connected. So I save at the very end of Session, after both devices are disconnected. The local image array is still in scope there. A bad path then only costs the file, and the program still reports the message and exits with 1, as before. After a successful write it prints "Saved as " plus the name, so the user can tell a file was produced.

The only new dependency is System.IO for StreamWriter, added to the usings in order. A test should check that the program with two arguments produces the same output as now. It should also check that a third argument produces a file whose header matches the printed width, height and clamped maximum, and whose pixel count equals width times height.

@@ -1,12 +1,13 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using ASCOM.DeviceInterface;
 using ASCOM.RenlaBex;
 
 /// <summary>
 /// What an ASCOM client and the installer do with the drivers, in the fewest steps:
-///   Example setup | wheelsetup | [seconds [filter]]
+///   Example setup | wheelsetup | [seconds [filter [file.pgm]]]
 /// </summary>
 static class Program
 {
@@ -21,7 +22,8 @@
                 new ETHG1FilterWheel().SetupDialog();
             else
                 Session(args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 1.0,
-                        args.Length > 1 ? short.Parse(args[1]) : (short)0);
+                        args.Length > 1 ? short.Parse(args[1]) : (short)0,
+                        args.Length > 2 ? args[2] : null);
             return 0;
         }
         catch (Exception e)
@@ -31,7 +33,7 @@
         }
     }
 
-    static void Session(double Seconds, short Filter)
+    static void Session(double Seconds, short Filter, string OutputFile)
     {
         ETHG1FilterWheel wheel = new ETHG1FilterWheel();
         ETHCameraG1 camera = new ETHCameraG1();
@@ -68,5 +70,36 @@
 
         camera.Connected = false;
         wheel.Connected = false;
+
+        if (OutputFile != null)
+        {
+            SaveImage(image, OutputFile);
+            Console.WriteLine("Saved as " + OutputFile);
+        }
+    }
+
+    /// <summary>
+    /// Writes the image as a plain (ASCII) PGM, first index across, second index down.
+    /// </summary>
+    static void SaveImage(int[,] image, string OutputFile)
+    {
+        int width = image.GetLength(0), height = image.GetLength(1);
+        int maxval = 1;
+        foreach (int pixel in image)
+            maxval = Math.Max(maxval, Math.Min(pixel, 65535));
+        using (StreamWriter writer = new StreamWriter(OutputFile))
+        {
+            writer.NewLine = "\n";
+            writer.WriteLine("P2");
+            writer.WriteLine(width.ToString(CultureInfo.InvariantCulture) + " " + height.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(maxval.ToString(CultureInfo.InvariantCulture));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int value = Math.Max(0, Math.Min(image[x, y], maxval));
+                    writer.Write(value.ToString(CultureInfo.InvariantCulture));
+                    writer.Write((x + 1) % 10 == 0 || x + 1 == width ? '\n' : ' ');
+                }
+        }
     }
 }
